A place that lies very close gets a misleading distance text. FormattedDistance always shows kilometres with one decimal, so anything nearer than about 50 metres reads "0.0 km", and nearby places a few dozen metres apart often show the same text. Distances that come to less than one kilometre should be shown in whole metres, such as "40 m". From one kilometre up the text must stay exactly as it is today, including the culture's separators, and it must never read "1,000 m". A place without a distance still gets null, and the numeric Distance stays untouched.

ToDisplayPlace carries a place's distance over twice: once as the raw number in Distance, and once as text in FormattedDistance. The text comes from a single interpolation with the N1 format and a fixed " km" suffix, applied whenever the distance is not null. There is one unit and one precision for every value, and that is the cause of the problem: one decimal of a kilometre is a step of a hundred metres, which is coarser than the distances that matter when somebody looks for something close by.

Take a place at 0.04. The present line gives "0.0 km", which tells the user that the place is exactly where they stand. A place at 0.01 gives the same "0.0 km", so the two cannot be told apart. At 0.96 the text is "1.0 km", again a plain rounding effect. With the new rule those three read "40 m", "10 m" and "960 m". The number behind the text is right in every case; only its wording loses the information.

I considered simply adding decimals to the kilometre format. "0.04 km" would no longer be false, but it is awkward to read, and it would also alter every longer distance, where one decimal is quite enough. Switching the unit below a kilometre leaves the long distances alone and gives the short ones a natural precision. Whole metres are fine enough; a fraction of a metre would claim an accuracy that a place search is unlikely to have.

The delicate point is the border between the two units. If I compared the raw value with one kilometre and rounded afterwards, 0.9996 would count as short, round to 1000 and come out as "1,000 m" under an English culture. So I round to whole metres first and choose the unit from the rounded figure. Then 0.9994 gives "999 m", while 0.9996 reaches 1000 and falls through to the kilometre text, "1.0 km". Midpoints round away from zero, so that half a metre goes up, as people expect, and not to the nearest even number.

For the kilometre case I keep the very same interpolation on place.Distance and do not derive the text from the rounded metres. Going through metres would round twice, and a value close to a midpoint could then print another last digit than it does today. Kept as it is, 1234.56 still gives "1,234.6 km" under an English culture, and other cultures keep their own separators. The metre text also goes through a numeric format, so it follows the current culture as well, although a figure below 1000 never needs a group separator.

The metre calculation needs a plain double, while Distance is compared with null and so is probably a nullable number. Convert.ToDouble takes whatever numeric type sits in it, and by that point the null case has already returned. This brings in the System namespace, which Math needs as well. Any small error from the multiplication by 1000 disappears in the rounding that follows, except right at a midpoint, where one metre either way does no harm.

The logic no longer fits comfortably inside the object initializer, so I move it to a private helper next to the place conversions. ToDisplayPlace keeps its signature, and ToDisplayPlaces, which only calls it for each item, picks up the new text without a change of its own. The factor of 1000 serves both as the multiplier and as the limit, so it gets a name and the two cannot drift apart.

A few odd inputs deserve a thought. A distance of exactly zero now reads "0 m" where it read "0.0 km", which is true and consistent with its neighbours. Anything under half a metre also reads "0 m", and I accept that. A NaN value fails the comparison and so keeps the kilometre wording it has now. A negative number would be worded in metres, but it has no meaning as a distance, so I add no special rule for it.

The summary comment on ToDisplayPlace describes one decimal and kilometres for every value, which stops being true, so it has to state both units and the rounding rule. The visible effect for users is limited to the shorter texts. Any code that sorts or filters should be working from the numeric Distance, which is copied as before; it is still worth checking that nothing reads the " km" suffix back out of the text.

A test should fix the culture to English and pin both sides of the border: 0.04 gives "40 m", 0.9994 gives "999 m", 0.9996 and 1 both give "1.0 km", and 1234.56 gives "1,234.6 km". It should also check that a missing distance leaves FormattedDistance null, and that Distance on the display object still equals the one on the place. The 0.9996 case matters most, because it is the one that fails if somebody later compares before rounding.

@@ -4,6 +4,7 @@
  * gives it icons. Distance is computed only on request, and only when a center point is supplied.
  * The plural helpers use Select, so they convert lazily on each enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veltalix.Forms.Extensions;
@@ -18,6 +19,12 @@
     public static class BaseFormsDisplayXformExtensions
     {
         /// <summary>
+        /// Converts a place's distance to meters. It is also the limit, in whole meters, from which
+        /// a distance is shown in kilometers.
+        /// </summary>
+        private const double MetersPerKilometer = 1000;
+
+        /// <summary>
         /// A null customer yields the default value of DisplayCustomer instead of throwing.
         /// </summary>
         public static DisplayCustomer ToDisplayCustomer(this DtoCustomer customer) => customer == null ? default(DisplayCustomer) : new DisplayCustomer
@@ -30,8 +37,10 @@
 
         /// <summary>
         /// Both Name and Address take the place name, and Municipality takes the subtitle.
-        /// FormattedDistance uses one decimal and the current culture's separators: 1234.56 becomes
-        /// "1,234.6 km" under an English culture. It stays null when there is no distance.
+        /// FormattedDistance uses whole meters for a distance that rounds to less than 1000 m: 0.04
+        /// becomes "40 m". From there on it uses kilometers with one decimal and the current
+        /// culture's separators: 1234.56 becomes "1,234.6 km" under an English culture. It stays
+        /// null when there is no distance. Distance itself is always in kilometers.
         /// </summary>
         public static DisplayPlace ToDisplayPlace(this Place place) => new DisplayPlace
         {
@@ -40,13 +49,35 @@
             Latitude = place.Latitude,
             Longitude = place.Longitude,
             Distance = place.Distance,
-            FormattedDistance = place.Distance != null ? $"{place.Distance:N1} km" : null,
+            FormattedDistance = FormatDistance(place),
             Address = place.Name,
             Municipality = place.SubSpecification,
             Icon = "placeSearchResultIcon"
         };
 
         public static IEnumerable<DisplayPlace> ToDisplayPlaces(this IEnumerable<Place> places) => places.Select(p => p.ToDisplayPlace());
+
+        /// <summary>
+        /// Words the distance of a place for display, in meters when it is short and in kilometers
+        /// otherwise. Returns null when the place has no distance.
+        /// </summary>
+        private static string FormatDistance(Place place)
+        {
+            if(place.Distance == null)
+                return null;
+
+            // Round before choosing the unit. Otherwise 0.9996 km would count as short and then
+            // read "1,000 m" instead of "1.0 km".
+            var meters = Math.Round(
+                Convert.ToDouble(place.Distance) * MetersPerKilometer,
+                MidpointRounding.AwayFromZero);
+
+            if(meters < MetersPerKilometer)
+                return $"{meters:N0} m";
+
+            // Format the original value, not the rounded meters, so that it is rounded only once.
+            return $"{place.Distance:N1} km";
+        }
 
         public static DisplayRetailer ToDisplayRetailer(this Retailer retailer, IEnumerable<Category> categories,
             EntityTranslator translator, Iconography iconography, string locale,
